When a graph is layered component by component, every component goes through the same layerer, whatever its size. A user who wants a thorough but slow layerer for small components has to accept its cost on a huge one, or give up quality everywhere by choosing a fast one.

Let users supply a second, optional layerer for large components and set the node count from which a component counts as large. A graph that is one connected component should follow the same rule. A size below one should be rejected. Without a second layerer, results must stay as they are.

AssignLayers reads SingleComponentLayerer once into a local and uses that local in both of its paths. If LabelComponents returns 1, the layerer runs on the whole graph and the method returns. Otherwise each component is isolated in turn, layered into a fresh sub-layering and handed to the merger. Nothing in either path looks at how many nodes a component has, so the choice of layerer is all or nothing.

That matters because layerers differ widely in cost. A careful one that is fine for a dozen nodes may be far too slow for several thousand, while a quick one can give needlessly poor layers to small pieces. This class is the natural place to decide, since it is the one that knows where one component ends and the next begins. A wrapped layerer could count the nodes it is given and delegate, but every user would have to write that dispatch again for information that is already within reach here.

I add two properties. LargeComponentLayerer is null by default, and LargeComponentSize is the smallest node count that counts as large, 500 by default. That number is a judgement, not a measurement, and it has no effect until a large layerer is supplied. The comparison is inclusive, so a component of exactly LargeComponentSize nodes goes to the large layerer. I prefer properties to another constructor because the existing settings are already exposed that way, and code that builds the object with only a single layerer keeps compiling and gets null for the new one.

To keep the default path simple, AssignLayers resolves the large layerer at the start as LargeComponentLayerer, falling back to the ordinary layerer when that is null. Both outcomes of the size test then name the same object, and no separate null check is needed at either call. The threshold is read at the same point, so one run uses one consistent set of choices even if a property changes while a wrapped layerer is working.

The sizes have to be known before the test for a single component. If I counted only while distributing nodes into lists, a connected graph of 10,000 nodes would skip the counting and always get the ordinary layerer, which is the very case where a fast one helps most. So I walk the nodes once right after labelling and tally them by label. This is one extra linear pass, even when the option is unused. I accept that, because labelling components already has to look at every node, and it leaves the list-building code alone. The tally array has pcount entries, so it relies on labels running from 0 to pcount minus 1, just as the array of lists does.

In the loop over several components I must not index the tally with i. The components are processed in sorted order, and once a comparer has rearranged the lists, position i need not be label i. I therefore read the label from the first node of lists[i] and look up the size with that. Using i would work whenever no comparer is set and silently pick the wrong layerer once one is, so it deserves its own test.

Take a graph with two components, one of 3 nodes and one of 800, with a slow layerer as SingleComponentLayerer and a fast one as LargeComponentLayerer. At present there is only one layerer to configure, and it handles both. With the new lines and the default size of 500, 3 >= 500 is false and the slow layerer takes the small component, while 800 >= 500 is true and the fast one takes the other. A connected graph of 800 nodes gets the slow layerer directly today; with the option set, sizes[0] is 800 and the fast one runs on the whole graph, still without any merging. If LargeComponentLayerer stays null, both graphs go to the slow layerer as before.

An empty graph should cause no trouble: with a pcount of 0 the tally is an empty array, the cursor yields nothing, and sizes[0] is only read when pcount is 1. The setter for LargeComponentSize rejects values below 1 with an ArgumentOutOfRangeException, since no component has fewer than one node. A value of 1 is legal and sends everything to the large layerer. Setting LargeComponentLayerer to null is allowed and turns the option off.

One caller deserves a check. GroupedIncrementalLayerer unwraps a ComponentwiseLayerer by taking its SingleComponentLayerer, so along that route a configured large layerer is probably ignored. Nothing changes there for existing setups, and the ordinary layerer remains a sensible answer, so I leave it. The summary on SingleComponentLayerer does need adjusting, because it claims that this layerer handles the graph components without exception.

Tests should use recording layerers and assert which one receives which component. I would pin down sizes just below, at and above the threshold, a connected graph on each side of it, and a comparer that reverses the component order. Further cases should confirm that with no large layerer the ordinary one gets every call, and that a size of 0 throws and leaves the previous value in place.

@@ -36,17 +36,28 @@
         {
             var layerer = SingleComponentLayerer;
             var merger = Merger;
+            // Without a layerer for large components the size of a component makes no difference.
+            var largeLayerer = LargeComponentLayerer ?? layerer;
+            var largeSize = LargeComponentSize;
             // The component map is created by the graph and released in finally, so it is returned
             // even if layering throws.
             var cim = graph.CreateNodeMap();
             try
             {
                 var pcount = ConnectivityAlgorithms.LabelComponents(graph, cim);
-                // With a single component the wrapped layerer runs on the whole graph, skipping
-                // the split and merge.
+                // The sizes are indexed by component label. They are needed before the split, since
+                // a connected graph may count as a large component, too.
+                var sizes = new int[pcount];
+                for (var sc = graph.CreateNodeCursor(); sc.Ok; sc.Next())
+                {
+                    sizes[cim.GetInt(sc.Node)]++;
+                }
+                // With a single component the layerer chosen by size runs on the whole graph,
+                // skipping the split and merge.
                 if (pcount == 1)
                 {
-                    layerer.AssignLayers(graph, layers, ldp);
+                    var graphLayerer = sizes[0] >= largeSize ? largeLayerer : layerer;
+                    graphLayerer.AssignLayers(graph, layers, ldp);
                     return;
                 }
                 var lists = new NodeList[pcount];
@@ -74,7 +85,10 @@
                     // merged into the shared layers in sorted order.
                     remover.RemoveNodesOutsidePartition(masterForThisComponent);
                     var subLayers = layers.CreateInstance();
-                    layerer.AssignLayers(graph, subLayers, ldp);
+                    // The size is looked up by label, as the sorted position i may differ from it.
+                    var size = sizes[cim.GetInt(lists[i].FirstNode())];
+                    var componentLayerer = size >= largeSize ? largeLayerer : layerer;
+                    componentLayerer.AssignLayers(graph, subLayers, ldp);
                     merger.MergeLayers(graph, ldp, subLayers, layers);
                 }
                 // Hidden nodes are brought back only after all components are merged.
@@ -102,7 +116,8 @@
 
 
         /// <summary>
-        /// Gets or sets the layerer that is used to layer the graph components.
+        /// Gets or sets the layerer that is used to layer the graph components, except for those
+        /// that are handled by the <see cref="LargeComponentLayerer"/>.
         /// </summary>
         public virtual IIncrementalLayerer SingleComponentLayerer
         {
@@ -114,6 +129,37 @@
                     throw new ArgumentNullException();
                 }
                 singleComponentLayerer = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the layerer that is used for components with at least
+        /// <see cref="LargeComponentSize"/> nodes.
+        /// </summary>
+        /// <remarks>
+        /// If this is <see langword="null"/>, which is the default, the
+        /// <see cref="SingleComponentLayerer"/> is used for components of any size.
+        /// </remarks>
+        public virtual IIncrementalLayerer LargeComponentLayerer
+        {
+            get { return largeComponentLayerer; }
+            set { largeComponentLayerer = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the smallest number of nodes for which a component is layered by the
+        /// <see cref="LargeComponentLayerer"/>. The default is 500.
+        /// </summary>
+        public virtual int LargeComponentSize
+        {
+            get { return largeComponentSize; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException();
+                }
+                largeComponentSize = value;
             }
         }
 
@@ -144,6 +190,8 @@
         }
 
         private IIncrementalLayerer singleComponentLayerer;
+        private IIncrementalLayerer largeComponentLayerer = null;
+        private int largeComponentSize = 500;
         private ILayerConnector merger;
         private IComparer componentComparator = null;
     }
